The title intro is fragile. Start only works with exactly one object tagged "Title": two titles throw while the scene starts, and none leaves a null entry that breaks the first Update. Every title is measured against the last title's resting place. A long frame can carry a title past the point where it should hide, so the start menu never opens. A touch during the intro opens the pause menu and treats the intro as a running game. Escape does the same when it quits. The intro should handle any number of titles, tolerate hitches, be skippable by touch, and never be mistaken for a game.

Today `titles` is created as `new TextMesh[1]` and Start fills it by walking `GameObject.FindGameObjectsWithTag("Title")` with a running index. With two tagged titles the second iteration writes `titles[1]` and throws an index-out-of-range exception in the middle of Start. Because of that, `GameSettings.initialize`, `setGameOverMenuVisible(false, -1)` and `introRunning = true` never run. With no tagged title the array keeps its single null slot, and the first Update dereferences `t.transform` on it. The code only works for exactly one title, even though it is written as a loop with per-index offsets of 20, 40 and so on.

The second weakness is `titleEndPos`. It is overwritten on every iteration, so it ends up holding only the last title's resting place, as the comment admits. Every title's fade and hide decision is measured against that one point. Once the array can hold more than one title, the first title slides toward its own resting place while being judged against another title's. Unless the two happen to sit on the same line, its distance never drops below 1 and it keeps moving forever.

The third weakness is how movement and the hide test interact. Each frame the loop measures `dist` before moving and then calls `Translate(new Vector3(7, 0, 0) * Time.deltaTime)`. It hides the title only when that pre-move distance is under 1. Take a title at 1.2 units from its end with a frame of 0.4 seconds. It moves 2.8 units and ends up 1.6 units past the end. Next frame `dist` is 1.6, and from then on it only grows. The title never hides, `introRunning` never turns false, and the start menu never appears. Any hitch where 7 times deltaTime exceeds roughly 2 units while a title is in that last stretch is enough, and the first frames after loading are where such hitches are most likely.

The fourth weakness is the touch branch at the bottom of Update. During the intro `menuVisible` is false and `gameOver` is false, because Start calls `setGameOverMenuVisible(false, -1)`. So `!gameOver && Input.touchCount > 0` opens the pause menu. That sets `Time.timeScale` to 0, which freezes the intro, and calls `musicLoop.pauseGame()` although no game exists. If the player then gazes at New Game, `gameOver` is still false, so `musicLoop.gameOver()` runs for a game that never started before `newGame`. Once time resumes, the intro carries on. When its last title hides it opens the game-over menu and disassembles the turret parts in the middle of the new game. `exit()` has the same confusion: Escape during the intro calls `musicLoop.gameOver()`, which probably goes on to show a result and may record a score for a game nobody played.

I want one coherent intro sequence rather than four local patches. The titles and their resting places become two arrays sized from the tagged objects Start actually finds. Each title remembers its own end position. The starting offset stays `(i + 1)` times a configurable distance along local -x, through the same `Translate` call as before. The default of 20 keeps today's layout. Speed, fade distance and hide distance become public settings too, defaulting to the 7, 5 and 1 already hard-coded. That matters because the hide distance in particular is coupled to the speed and frame rate, and a designer adjusting one needs to adjust the others.

For movement I use `Vector3.MoveTowards` from the current world position to the stored end position, with a step of speed times deltaTime. The title was displaced by `Translate` along its own x axis. `Translate` uses the transform's direction without its scale, so the start point lies exactly (i + 1) times 20 world units away on a straight line. MoveTowards follows the same line at the same world speed the old `Translate(7, 0, 0)` did. The difference is that it can never pass the target, so the worst a long frame can do is land the title exactly on its end point, at distance 0, which is below any positive hide distance. I prefer this to clamping the translation by hand or checking whether the sign of the progress flipped. It is one standard call and it removes the overshoot case completely.

The distance is now measured after moving rather than before. A title therefore hides on the frame it first comes within the hide distance instead of one frame later. For a single title starting 20 units out at 7 units per second, it still needs about 19 / 7 ≈ 2.7 seconds to get within 1 unit, so the difference is one frame. The fade and hide tests are now two independent checks instead of nested ones. With the defaults (hide 1 inside fade 5) they behave exactly as before, and they stay sensible if someone configures a hide distance larger than the fade distance.

Ending the intro no longer depends on the index of the title that just hid. The old `i >= titles.Length - 1` test fired when the last-indexed title hid, whatever state the others were in. Each frame I count titles whose GameObject is already inactive plus those hidden this frame, and the intro ends when that count reaches `titles.Length`. Inactive titles are skipped, so a hidden title no longer keeps being moved and recoloured while disabled, as the old loop did. With zero titles the count is 0 of 0 on the first Update, and the intro ends at once. I deliberately do not end it inside Start. Calling `musicLoop.disassembleTurretParts()` there could run before MusicLoop has finished its own setup, because Unity's Start order is not guaranteed. The first Update is the same moment the old code would have reached with one title.

The ending itself moves into one guarded method. It sets `introRunning` to false, opens the start menu via `setGameOverMenuVisible(true, -1)` and calls `disassembleTurretParts`, exactly what the old inline block did. It returns early if the intro is already over, so neither the skip path nor a stray call can open the menu or disassemble the turret twice.

Skipping covers the touch problem. While the intro runs, a touch, gated by a public switch that defaults to on, places every title on its end position, deactivates it and ends the intro through the same method. The start menu then appears immediately and `menuVisible` becomes true, so the pause branch is not reached that frame. The pause branch also gains `!introRunning`, so a touch during the intro never pauses anything. When skipping is switched off, touches during the intro simply do nothing. `exit()` likewise calls `musicLoop.gameOver()` only when a game is actually running, meaning neither game over nor intro. Quitting from the start menu after the intro already skipped that call, because `setGameOverMenuVisible(true, -1)` sets `gameOver` to true.

Nothing the rest of the program relies on changes. The removed `titleEndPos` was private, `millies` and `camera` stay as they are, `setGameOverMenuVisible` keeps its signature and behaviour, and the new public fields have defaults, so a scene that only sets the existing fields gets today's timings. The doc comment in front of `setGameOverMenuVisible` still holds: the negative score is still passed at startup. The Start comment about the offsets and the header comment need rewriting to describe per-title resting places and the skip.

A test should pin down several things. A scene with two or three tagged titles starts without an exception and each title comes to rest at its own recorded position. A scene with none opens the start menu on the first frame. A frame of half a second near the end still hides the title rather than letting it fly past. With two titles and default settings, each finishes its own approach before the menu shows. A touch during the intro opens the start menu with Resume hidden and never calls `pauseGame`. Escape during the intro quits without calling `musicLoop.gameOver()`.

@@ -4,7 +4,9 @@
  * the end it calls GameSettings.update. A menu item is picked by casting a ray along the static
  * camera's forward direction: holding it on a "Menu" collider for menuActiviationTime seconds
  * fades the item toward tronBlue and then triggers it. Start must call GameSettings.initialize
- * before any menu shows, and game flow changes go through MusicLoop.
+ * before any menu shows, and game flow changes go through MusicLoop. The intro slides every title
+ * to its own resting place and can be cut short by a touch; no game runs until it ends, so neither
+ * the pause menu nor exit treat it as a game in progress.
  */
 using UnityEngine;
 using System;
@@ -47,15 +49,33 @@
 	private bool gameOver;
 
 	GameObject menuResume;
-	Vector3 titleEndPos;
 	TextMesh resultScore;
-	TextMesh[] titles = new TextMesh[1];
+
+	/// <summary>
+	/// Intro titles in the order FindGameObjectsWithTag returned them, each paired with the world
+	/// position it rests at in the scene. Title i starts (i + 1) * titleStartOffset units behind
+	/// its resting place along its local -x axis and travels back at titleSpeed units per second.
+	/// </summary>
+	TextMesh[] titles = new TextMesh[0];
+	Vector3[] titleEndPositions = new Vector3[0];
+	public float titleStartOffset = 20f;
+	public float titleSpeed = 7f;
+	/// <summary>Within this distance of its resting place a title fades to alpha dist / titleFadeDistance.</summary>
+	public float titleFadeDistance = 5f;
+	/// <summary>Within this distance of its resting place a title hides.</summary>
+	public float titleHideDistance = 1f;
+	/// <summary>When true, a touch during the intro ends it at once and opens the start menu.</summary>
+	public bool introSkippable = true;
 
 	public int numberOfScores = 5;
 	ArrayList oldScores = new ArrayList();
 	GameObject scoreHolder;
 	public GameObject scoreTemplate;
 
+	/// <summary>
+	/// True from Start until every title has hidden or the intro was skipped. No game exists while
+	/// it is set.
+	/// </summary>
 	bool introRunning;
 	bool externalAppStarted;
 
@@ -70,19 +90,21 @@
 		scoreHolder = GameObject.Find ("ScoreHolder");
 		resultScore = GameObject.Find ("ResultScore").GetComponent<TextMesh>();
 
-		int i = 0;
-		// Each title starts 20 units further back along -x per index (20, 40, …) and slides in
-		// during the intro; titleEndPos holds the last title's resting place.
-		foreach(GameObject go in GameObject.FindGameObjectsWithTag("Title")) {
-			titles[i] = go.GetComponent<TextMesh>();
-			titleEndPos = titles[i].transform.position;
-			titles[i].transform.Translate(new Vector3(-1 -i, 0, 0) * 20f);
-			i++;
+		// Each title starts titleStartOffset units further back along -x per index (20, 40, …
+		// with the default) and slides in during the intro towards its own resting place.
+		GameObject[] titleObjects = GameObject.FindGameObjectsWithTag("Title");
+		titles = new TextMesh[titleObjects.Length];
+		titleEndPositions = new Vector3[titleObjects.Length];
+		for(int i = 0; i < titleObjects.Length; i++) {
+			titles[i] = titleObjects[i].GetComponent<TextMesh>();
+			titleEndPositions[i] = titles[i].transform.position;
+			titles[i].transform.Translate(new Vector3(-1 -i, 0, 0) * titleStartOffset);
 		}
 
 		GameSettings.initialize();
 		setGameOverMenuVisible (false, -1);
 		Screen.showCursor = false;
+		// Without any title the intro ends on the first Update, once MusicLoop has started too.
 		introRunning = true;
 	}
 
@@ -91,27 +113,7 @@
 		millies =  (long)(Time.time * 1000);
 
 		if(introRunning) {
-			int i = 0;
-
-			foreach(TextMesh t in titles) {
-				float dist = (t.transform.position - titleEndPos).magnitude;
-				t.transform.Translate(new Vector3(7, 0, 0) * Time.deltaTime);
-
-				// Within 5 units of the end the title fades to alpha dist/5. Under 1 unit it
-				// hides, and once the last title hides the intro ends and the start menu opens.
-				if(dist < 5) {
-					t.color = new Color(t.color.r, t.color.g, t.color.b, dist  / 5f);
-					if(dist < 1) {
-						t.gameObject.SetActive(false);
-						if(i >= titles.Length - 1) {
-							introRunning = false;
-							setGameOverMenuVisible(true, -1);
-							musicLoop.disassembleTurretParts();
-						}
-					}
-				}
-				i++;
-			}
+			updateIntro();
 		}
 
 
@@ -182,16 +184,79 @@
 				}
 			}
 				
-		} else if (!gameOver && Input.touchCount > 0) {
-			// A touch during play opens the pause menu.
+		} else if (!gameOver && !introRunning && Input.touchCount > 0) {
+			// A touch during play opens the pause menu. Touches during the intro belong to the
+			// intro, since there is no game to pause yet.
 			setMenuVisible(true);
 		}
 
 		GameSettings.update();
 	}
 				
+	/// <summary>
+	/// Moves every visible title straight towards its own resting place. MoveTowards never passes
+	/// the target, so a long frame cannot carry a title beyond the point where it should hide.
+	/// Once all titles are hidden the intro ends.
+	/// </summary>
+	private void updateIntro() {
+		if(introSkippable && Input.touchCount > 0) {
+			skipIntro();
+			return;
+		}
+
+		int hidden = 0;
+		for(int i = 0; i < titles.Length; i++) {
+			TextMesh t = titles[i];
+			if(!t.gameObject.activeSelf) {
+				hidden++;
+				continue;
+			}
+
+			t.transform.position = Vector3.MoveTowards(t.transform.position, titleEndPositions[i], titleSpeed * Time.deltaTime);
+			float dist = (t.transform.position - titleEndPositions[i]).magnitude;
+
+			// Near the end the title fades to alpha dist / titleFadeDistance; closer still it hides.
+			if(dist < titleFadeDistance) {
+				t.color = new Color(t.color.r, t.color.g, t.color.b, dist / titleFadeDistance);
+			}
+			if(dist < titleHideDistance) {
+				t.gameObject.SetActive(false);
+				hidden++;
+			}
+		}
+
+		if(hidden >= titles.Length) {
+			finishIntro();
+		}
+	}
+
+	/// <summary>
+	/// Puts every title at its resting place, hides it and ends the intro straight away.
+	/// </summary>
+	private void skipIntro() {
+		for(int i = 0; i < titles.Length; i++) {
+			titles[i].transform.position = titleEndPositions[i];
+			titles[i].gameObject.SetActive(false);
+		}
+		finishIntro();
+	}
+
+	/// <summary>
+	/// Ends the intro once: opens the start menu without a result and lets MusicLoop take the
+	/// turret apart. Later calls do nothing.
+	/// </summary>
+	private void finishIntro() {
+		if(!introRunning) {
+			return;
+		}
+		introRunning = false;
+		setGameOverMenuVisible(true, -1);
+		musicLoop.disassembleTurretParts();
+	}
+
 	private void exit() {
-		if( !gameOver ) {
+		// Only a running game needs ending; during the intro no game has started yet.
+		if( !gameOver && !introRunning ) {
 			musicLoop.gameOver ();
 		}
 		Debug.Log("yay exiting xxxx");
